User data always lives in one fixed folder under Documents, which is awkward when Documents is redirected to a slow share or when a self-contained install is wanted. Let an installation choose the folder through a `UserDataPath` entry in appSettings, accepting environment variables and paths relative to the application folder. Without a usable entry, the location must stay as it is today. Existing files need not be moved.

`RootPath`, outside design mode, expands environment variables in `DataPath`, and `DataPath` is simply assigned `OldPath`, a folder joined onto `DocumentPath`. Nothing in the configuration can influence that value, so the only way to put user data elsewhere is to redirect Documents itself. The need goes beyond one file: the client builds its log directory from `RootPath`, and the user-level configuration paths probably all hang off it too. Changing the value behind `DataPath` is therefore enough to move everything together.

I want `DataPath` to come from a small resolver that reads `UserDataPath` through the existing `AppSettings` helper and returns `OldPath` when the entry is missing or blank. Reading the setting inside the `RootPath` getter would also work, but a bad entry would then be reported on every read, and the location could in principle shift while the program runs. Resolving once as the type initializes gives one answer for the life of the process. The price is that initialization order matters: the resolver may only use static fields declared above `DataPath`, because a later one is still null at that point. `OldPath` is safe, and for the application folder I ask `AppDomain` directly.

Order matters inside the resolver as well. The expansion already done in `RootPath` comes too late for a configured value: joining `%LOCALAPPDATA%\Desk` to the application folder first would bury the variable in the middle of a path. So I expand first, then combine, then take the full path. `Path.Combine` keeps an already rooted second argument, so absolute entries pass through and only relative ones land under the application folder. Taking the full path also removes any later dependence on the current directory.

With the application in `C:\App\` and an entry of `UserData`, the present code ignores the entry and `RootPath` is the folder under Documents; afterwards it is `C:\App\UserData`. With `%LOCALAPPDATA%\Desk` and a local profile folder of `C:\Users\me\AppData\Local`, the result becomes `C:\Users\me\AppData\Local\Desk`. With no entry, `DataPath` is exactly `OldPath`, so present installations see no difference. An undefined variable is left as literal text by the expansion and ends up as an oddly named folder under the application folder, which I accept as a visible configuration mistake.

A malformed path must not escape as an exception, because a throwing static initializer would make the whole class unusable. I catch it, log the entry and fall back to `OldPath`. I do not carry existing files to the new folder: an interrupted copy could pass for a complete one, so whoever sets the entry moves the data deliberately. Tests should pin the missing and blank entries to the default, a relative and an absolute entry, one with a variable, and a malformed one that falls back. Since the value is fixed once per process, each case probably needs its own application domain or process.

@@ -166,8 +166,8 @@
                     return Environment.CurrentDirectory;
                 }
 
-                // Outside design mode this is the Documents folder joined with "CyneVioData", with
-                // environment variables expanded.
+                // Outside design mode this is the folder named by the UserDataPath app setting, or
+                // the default folder under Documents when that setting is missing or unusable.
                 return Environment.ExpandEnvironmentVariables(DataPath);
 
             }
@@ -315,7 +315,35 @@
         private static readonly string DocumentPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private static readonly string OldPath = Path.Combine(DocumentPath, "CyneVioData");
 
-        private static readonly string DataPath = OldPath;
+        private const string DataPathSettingKey = "UserDataPath";
+        private static readonly string DataPath = ResolveDataPath();
+
+        /// <summary>
+        /// Reads the UserDataPath app setting. Environment variables are expanded and a relative
+        /// path is taken from the application base directory. A missing, blank or malformed value
+        /// gives OldPath. This runs while the type initializes, so it may only read static fields
+        /// declared above DataPath; CurrentPath is still null here.
+        /// </summary>
+        private static string ResolveDataPath()
+        {
+            var configured = AppSettings(DataPathSettingKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return OldPath;
+            }
+
+            try
+            {
+                // Expand before combining, otherwise "%LOCALAPPDATA%\x" would count as relative.
+                var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineError("Invalid " + DataPathSettingKey + " '" + configured + "', exception:" + exception);
+                return OldPath;
+            }
+        }
 
 
         /// <summary>
